When a read from the chassis fails and closing the session then fails too, the close error replaces the original exception. The user sees only the close failure and never learns which read went wrong. The read's exception should be the one that leaves the program.

Today the reads sit in a try block whose finally calls driver.Close(). That is fine when the reads succeed. When a read throws, the runtime runs the finally. If Close then throws as well, its exception propagates and the read's exception is discarded. This is plausible exactly in the failure case: if a property read such as driver.Fans.Alarm.Occurred fails because the instrument stopped answering, Close will probably fail on the same dead connection. The crash output then reports a close problem, and the real cause is lost.

I want two paths with different rules. After a normal run, Close should behave as it does now, and a close failure should still escape. After a failed read, Close should still be attempted, but its own failure must not win. I considered keeping the finally and adding a success flag, set at the end of the try and tested around Close. That splits the logic between the top and the bottom of a long block. A catch block is simpler. It closes the session inside its own try, ignores a close failure there, and rethrows with a bare throw so the original stack trace survives. The plain driver.Close() then moves after the try, just before return 0.

A bare catch also covers anything a read can throw, which matches what the finally covered. The bare throw sits after the inner try/catch, so it rethrows the outer exception and not the ignored close failure. The normal path is unchanged. Close runs once, any exception from it still leaves Main, and 0 is returned only if it succeeds. The header comment describes the old finally, so it needs to say that a close failure after a failed read is ignored.

Example: a read of fan.RPM throws and Close then throws as well. Today the Close exception escapes. Afterwards the RPM read's exception escapes. If only the read throws, both versions close the session and let that exception leave Main. A test with a driver whose reads and Close both fail should check that the read's exception is the one observed.

@@ -2,9 +2,9 @@
  * Opens a chassis driver session on the resource and options taken from the command line, or a
  * simulated session when no arguments are given. It prints the identity, then walks the driver's
  * collections of fans, temperature sensors, voltage rails, clocks and trigger ports, printing each
- * one. The reads run in a try block whose finally closes the session, so the session is closed
- * even when a read throws. That exception still leaves Main, and 0 is returned only after a normal
- * run.
+ * one. The session is closed after the reads, and also when a read throws; a failure while closing
+ * in that case is ignored so that the read's exception, not the close error, still leaves Main.
+ * 0 is returned only after a normal run.
  */
 using System;
 using Ivi.Driver;
@@ -71,10 +71,20 @@
                     Console.WriteLine("  {0,-12} {1,-6} input destination={2}, output source={3}", port.Name, port.DriveType, port.Input.Destination, port.Output.Source);
                 }
             }
-            finally
+            catch
             {
-                driver.Close();
+                // A read has already failed. Close the session, but do not let a failure while
+                // closing replace the exception that explains what went wrong.
+                try
+                {
+                    driver.Close();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
             }
+            driver.Close();
             return 0;
         }
     }
